The daily attendance popup does bookkeeping that leads nowhere. Marking today's cell first works out a display name for today's reward, through three different lookups depending on its kind, and then never uses that name. The upturn hero area keeps a running count of shown heroes although only "none at all" matters, and it updates the hero slots from two separate branches. Please simplify these parts so that the code does only what the popup needs. What the player sees must stay the same: today's highlight, each slot's hero, and hiding the area when there are none.

SetTodayReward has a small job: get today's reward and highlight the matching day cell. Between those two steps sits a block that takes up most of the method. It declares itemName, branches on todayReward.Kind, and fills the variable from a currency name helper for kind 2, from the item repository for kind 6, and from the common object table for everything else. The variable is declared inside the null check, so it goes out of scope at that block's closing brace. Nothing reads it before then, so the whole block yields no result.

This matters because the block reads as though the popup shows the name somewhere. Anyone adding a reward kind would reasonably think a branch is needed here, and anyone chasing a wrong name on screen would start in the wrong place. It also ties the highlight to three data sources it has no use for. The comment above the following condition says what actually decides the highlight: the day must lie between 1 and the pool size. Neither Kind nor ObjectId comes into it.

I considered moving the lookup into a helper that returns the name, but that would only give dead work a tidier home. With no reader for the value, removing it is the honest simplification. The block's null check goes as well, because it protects only the lookup. A null reward still has to be handled by the highlight condition that follows, and that condition stays as it is.

InitUpturnHeroes has a milder form of the same problem. validCnt goes up for every slot that gets a hero, but the only question asked of it afterwards is whether it equals zero. A boolean called anyHeroShown says that directly. The loop also calls SetUpturnHero in both arms of an if/else, once with the list entry and once with null. I would rather choose the hero first, starting from null, and hand it to the slot in a single call. The condition itself, an existing entry with HeroId above 0, does not change, so the comment describing it remains correct.

Take a reward with Kind 2, ObjectId 5 and day 5, and a pool of 7 cells. Under the present lines the currency helper is called with 5, its answer goes into itemName and is dropped, and then index 4 is marked. Under the new lines the method goes straight from fetching the reward to the range condition and marks index 4 as well. With a null reward, the present code skips the lookup block; afterwards there is no block to skip, and the same null reward reaches the same condition.

For the heroes, take three usable slots and a list of two entries with HeroId 11 and 0. Today slot 0 receives the first entry and validCnt becomes 1, while slots 1 and 2 receive null, so the area is not hidden. With the new lines shownHero is the first entry for slot 0 and null for the other two, and anyHeroShown ends up true, so the area is again left alone. With an empty list every slot receives null, the flag stays false, and UpTurnHeroesObj is deactivated just as it is when the count is 0.

One thing still has to be checked: whether any of the three name lookups does something besides returning a value, such as loading a table on first use or complaining about an unknown id. They are probably plain reads, but if one of them warns about a missing entry, that warning would no longer come from here. I would not keep the lookup for such an effect, since a highlight method is a poor place to validate reward data.

SceneMain calls Init on the popup, and the reward network handler calls RefreshReceived; neither signature is touched, so callers need no adjustment. A test should pin down that the same cell is highlighted for rewards of kind 2, kind 6 and some other kind with the same day. For the hero area it should cover no valid heroes, one valid hero followed by one with HeroId 0, and fewer entries than slots, checking both what each slot receives and whether the area is hidden.

@@ -186,33 +186,6 @@
 	{
 
 		DailyAttendance todayReward = GamePlayer.Instance.DailyAttendanceComponent.GetTodayReward();
-		if (todayReward != null)
-		{
-			string itemName = string.Empty;
-			// The reward name is resolved by kind: one kind through the currency name lookup,
-			// another through the item repository, and all others through the common object table
-			// keyed by the (Kind, ObjectId) pair.
-			if(todayReward.Kind == 2)
-			{
-				itemName = GameDataUtility.GetItemName((int)Assets.GameClient.Script.Base.ObjectKind.KIND_CURRENCY, todayReward.ObjectId);
-			}
-			else if (todayReward.Kind == 6)
-			{
-				VALMEBEX.GameLogic.Data.ItemData itemData;
-				if (VALMEBEX.GameLogic.Data.ItemDataRepository.Instance.TryGetValue(todayReward.ObjectId, out itemData))
-				{
-					itemName = itemData.LocalEquipName;
-				}
-			}
-			else
-			{
-				CommonObjectTableCSV csvCommon;
-				if (Assets.GameClient.Script.Data.DataRepository.CommonObjectTableRepository.Instance.TryGetValue(new KeyValuePair<int, int>(todayReward.Kind, todayReward.ObjectId), out csvCommon))
-				{
-					itemName = csvCommon.Name;
-				}
-			}
-		}
 
 		// Highlights today only when its day lies between 1 and the pool size; day 5 with 7 cells
 		// marks index 4.
@@ -231,7 +204,7 @@
 		}
 
 		List<UpturnHero> upturnHeroList = new List<UpturnHero>(GamePlayer.Instance.UpturnHeroComponent.GetUpturnHeroList());
-		int validCnt = 0;
+		bool anyHeroShown = false;
 
 		for (int i = 0; i < UpturnHeroes.Length; i++)
 		{
@@ -242,20 +215,19 @@
 
 			// Slot i shows hero i only when that entry exists and has a HeroId above 0; with 3
 			// slots and 2 valid heroes, slots 0 and 1 show and slot 2 is hidden.
+			UpturnHero shownHero = null;
 			if (i < upturnHeroList.Count && upturnHeroList[i].HeroId > 0)
 			{
-				UpturnHeroes[i].SetUpturnHero(upturnHeroList[i]);
-				++validCnt;
-			}
-			else
-			{
-				UpturnHeroes[i].SetUpturnHero(null);
-			}
+				shownHero = upturnHeroList[i];
+				anyHeroShown = true;
+			}
+
+			UpturnHeroes[i].SetUpturnHero(shownHero);
 		}
 
 		// When no slot shows a hero, the hero area is hidden and the attendance block is shifted
 		// to local x = 200 to fill the space.
-		if (validCnt == 0)
+		if (!anyHeroShown)
 		{
 			// 승급 영웅 영역을 숨기고 출석에 대한 개체의 위치를 재조정 한다.
 			UpTurnHeroesObj.SetActive(false);
